The patron and liberator rules in DevelopingWorlds are stated more than once. GiftReady and FavorReady carry the same condition under two names, HasPlace and Donate each work out for themselves whether the full patron places are filled, and Donate and Honour each spell out how a new Patron record begins. A change to any of these rules has to be made twice, and a missed copy would quietly treat patrons and liberators differently or hand out the wrong kind of place. Each rule should be stated once, with every public signature and result staying exactly as it is.

Three rules are written twice here. GiftReady returns true when the world is not ruled, at least DayMs has passed since p.SinceMs, and GiftWaitMs for that account is zero. FavorReady tests exactly the same three things, only with the parameter called liberator. HasPlace counts the patrons that are not novices and compares the count with PatronPlaces, and Donate makes the same count again to decide whether the new place is a novice one. Lastly, Donate and Honour both build a Patron whose SinceMs and LastVisitMs are the current time.

None of this gives a wrong answer today, since the copies agree. The risk lies in the next change. HasPlace asks whether the count is below PatronPlaces while Donate asks whether it is at or above it, so the two are opposites only as long as somebody keeps them so. If the idea of a full place shifted in HasPlace alone, Donate could label a full place as novice, or the reverse, and nothing would fail loudly. The gift rule has the same weakness: a longer wait for patrons would leave liberators on the old one without anyone having chosen that.

For the places I want one private predicate, FullPlacesTaken, holding the count and the comparison. HasPlace becomes its negation, or a small enough hull with a novice place still open. Donate assigns the same predicate to Novice. I considered having HasPlace also report which kind of place is on offer, but it is public and returns a bool, and its callers should not have to change for an internal tidy-up. A private helper removes the repetition without touching that contract.

For the records, a private Enrol takes the account, the name and the time and sets the four properties that both kinds share. Donate then fills in Donated and Novice itself, because those belong to a donation only and Honour never sets them. Passing them as optional parameters would make a liberator's record look as if it had a view on donations. Leaving them out of Enrol keeps Honour's result as it is, with both properties at their defaults.

For the gifts, FavorReady simply forwards to GiftReady. I keep both public names, since code elsewhere probably asks about liberators through FavorReady, and the name reads well there. A third, neutral helper under the two would add a layer with nothing in it. A short summary on each method says that the condition is shared, so that a later reader does not take the forwarding for an oversight.

Take a world with exactly PatronPlaces full patrons, no novice, and a donor whose hull tier equals NoviceHullTier. At present full equals PatronPlaces, so the first half of HasPlace is false, the second half is true provided NovicePlaces is above zero, and Donate sets Novice to true. With the predicate, FullPlacesTaken is true, HasPlace reaches the same answer through the novice half, and Novice is again true. For the gift rule, take an unruled world, nowMs at five times DayMs and a liberator whose SinceMs is four times DayMs, with no wait left: the difference is exactly DayMs and both versions return true. Move SinceMs one millisecond later and both return false.

Order matters in one spot. Donate must ask FullPlacesTaken before the new record joins w.Patrons, otherwise the donor would be counted against the very place being given, and the last full place would come out as novice. The assignment stays ahead of the Add call, so that holds. HasPlace now skips the novice count when a full place is open, which nobody can notice because counting changes nothing.

Tests should pin the boundaries that the shared rules now carry alone: the donor who takes the last full place is not a novice, the next small hull is, and a hull above NoviceHullTier is then refused. One case should give GiftReady and FavorReady the same inputs on either side of DayMs and on a ruled world. Another should check that an honoured liberator starts with nothing donated and no novice mark. The NPC traffic code has a Patron member too, but it is compared with zero, so it is a different thing and is not affected.

@@ -240,12 +240,22 @@
     public static int Lapse(WorldTies w, long nowMs)
         => w.Patrons.RemoveAll(p => nowMs - Math.Max(p.SinceMs, p.LastVisitMs) > LapseDays * DayMs);
 
+    /// <summary>Whether every full patron place is held; novices do not count towards them.</summary>
+    private static bool FullPlacesTaken(WorldTies w) => w.Patrons.Count(p => !p.Novice) >= PatronPlaces;
+
+    /// <summary>A new patron's or liberator's record; the day it begins counts as a visit.</summary>
+    private static Patron Enrol(Guid account, string name, long nowMs) => new()
+    {
+        Account = account,
+        Name = name,
+        SinceMs = nowMs,
+        LastVisitMs = nowMs,
+    };
+
+    /// <summary>Whether a donor flying this hull can still take a place, full or novice.</summary>
     public static bool HasPlace(WorldTies w, int hullTier)
-    {
-        var full = w.Patrons.Count(p => !p.Novice);
-        var novices = w.Patrons.Count(p => p.Novice);
-        return full < PatronPlaces || hullTier <= NoviceHullTier && novices < NovicePlaces;
-    }
+        => !FullPlacesTaken(w)
+            || hullTier <= NoviceHullTier && w.Patrons.Count(p => p.Novice) < NovicePlaces;
 
     public static WorldRefusal CanDonate(WorldTies w, Guid account, Stage stage, string item, double value)
     {
@@ -266,16 +276,9 @@
         w.Donors.Add(account);
         w.Prosperity = Math.Clamp(Math.Max(w.Prosperity, BaseProsperity(stage)) + 0.5 * value / StageBill(stage), 0.0, 1.0);
         if (!mayHold || !HasPlace(w, hullTier)) return null;
-        var novice = w.Patrons.Count(p => !p.Novice) >= PatronPlaces;
-        var patron = new Patron
-        {
-            Account = account,
-            Name = name,
-            SinceMs = nowMs,
-            LastVisitMs = nowMs,
-            Donated = value,
-            Novice = novice,
-        };
+        var patron = Enrol(account, name, nowMs);
+        patron.Donated = value;
+        patron.Novice = FullPlacesTaken(w);
         w.Patrons.Add(patron);
         return patron;
     }
@@ -334,6 +337,8 @@
     public static bool LiberationPays(WorldTies w, Guid liberator, long nowMs)
         => !w.LiberationPaid.TryGetValue(liberator, out var paidMs) || nowMs - paidMs >= LiberationDays * DayMs;
 
+    /// <summary>Whether a patron may receive a gift here: the world is free, a day has passed since
+    /// the record began, and no wait is left. Liberators follow the same rule.</summary>
     public static bool GiftReady(IEnumerable<WorldTies> worlds, WorldTies w, Patron p, long nowMs)
         => !w.Ruled && nowMs - p.SinceMs >= DayMs && GiftWaitMs(worlds, p.Account, nowMs) == 0;
 
@@ -409,9 +414,10 @@
     public static void Honour(WorldTies w, Guid account, string name, long nowMs)
     {
         if (w.LiberatorOf(account) == null)
-            w.Liberators.Add(new Patron { Account = account, Name = name, SinceMs = nowMs, LastVisitMs = nowMs });
-    }
-
+            w.Liberators.Add(Enrol(account, name, nowMs));
+    }
+
+    /// <summary>A liberator's gift, on the same terms as a patron's: see <see cref="GiftReady"/>.</summary>
     public static bool FavorReady(IEnumerable<WorldTies> worlds, WorldTies w, Patron liberator, long nowMs)
-        => !w.Ruled && nowMs - liberator.SinceMs >= DayMs && GiftWaitMs(worlds, liberator.Account, nowMs) == 0;
+        => GiftReady(worlds, w, liberator, nowMs);
 }
